Looking up a schema node by name returns a single match from anywhere in the tree. When the same name occurs in several sections, there is no way to say which one is meant. A caller has to write its own XPath, and must know which prefix and which naming attribute the schema's format version uses. We want to find a node by a chain of enclosing node names, outermost first, working alike for all four format versions and allowing unnamed levels in between. An empty chain should be rejected with an argument error. Existing lookups must give the same results as today.

FindNode takes one name and searches from RootNode with a descendant-or-self step, so any node in the tree that carries the name qualifies. It hands the expression to GetSingleNode and returns one node, probably the first in document order. That is enough while names are unique. Once two sections each hold a node of the same name, the second cannot be reached through this method, and nothing in the result says that there was a choice.

A caller can work around this only by going to RootNode and writing XPath itself. For that it has to repeat what FindNode knows: the statistics layout uses stat:node, the data layout data:node, the format layout format:node, and the Old layout a bare node. It also has to know that Old matches on @name while the other three match on @lexeme. This knowledge belongs to the schema class, so the narrower search belongs here too.

I add FindNodeByPath, which takes the names from the outermost to the wanted one. Each name becomes one step of the form element[@attribute='name'], and the steps are joined with /descendant::. The first step keeps the descendant-or-self axis that FindNode uses, so a chain may start at any depth, the root element included. I give it its own name rather than overload FindNode, so that a call with one string keeps one obvious meaning.

Take a New_Data schema where "Продавец" and "Покупатель" each contain a node "Адрес", in that order. Today FindNode("Адрес") evaluates descendant-or-self::data:node[@lexeme='Адрес'], which matches both, and the buyer's address is not the one that comes back. With the new method, the names "Покупатель" and "Адрес" give descendant-or-self::data:node[@lexeme='Покупатель']/descendant::data:node[@lexeme='Адрес'], which matches only the second. In an Old schema the same call gives descendant-or-self::node[@name='Покупатель']/descendant::node[@name='Адрес'].

The tempting alternative is to find the outer node first and then search below it, one name at a time. That goes wrong when the outer name is itself repeated: if the first "Покупатель" has no "Адрес" and a later one does, a stepwise search stops at the first and finds nothing. A single expression considers every outer match, so it still finds the address. It also needs only the GetSingleNode call on RootNode that the class already makes, and nothing new from the tree node type.

I choose descendant rather than child between the steps. A schema may well have grouping levels between two named nodes, and a caller should not have to know about them. The price is that a chain can still be ambiguous if it is too short, but the caller can then add another name. Because the inner axis is descendant without self, giving the same name twice asks for a node nested inside another of that name, and one node cannot satisfy both steps.

The version knowledge should not be written out once more for the new search. I put the element name into a private NodeElementName and the attribute into a private NodeNameAttribute, and a small NodeStep method combines them. The value after the switch in NodeElementName is the bare node, which covers Old, the only enum member without a case there. The remark about @name against @lexeme moves to the attribute property, where the decision is now taken.

FindNode then becomes a chain of length one. For a Statistics schema and the name "X", the present expression is descendant-or-self::stat:node[@lexeme='X'], and the joined form with a single step yields the same text, since no separator is inserted. The other versions work out the same way. A null passed as the name also behaves as before: the parameter is typed string, so it arrives as a one-element array, and concatenation turns it into an empty attribute value.

RootDataNode spells out the same four element names in a switch of its own, so I let it read NodeElementName as well. Old still needs the storage/ step in front and gets storage/node; the others get stat:node, data:node and format:node as now. The check for a null RootNode stays ahead of it. This matters because the data tree reads DataNodeName from this property when it creates its root, and the data document uses its Parent, so the result has to stay identical. The trailing return null is unreachable for the four defined versions and is no longer needed.

An empty chain has no sensible answer. Without a check it would leave a bare axis as the expression, and the caller would get an XPath syntax error that says little about the mistake. I throw an ArgumentException that names the parameter, and treat a null array the same way. This needs the System namespace. That namespace has a Version type too, but the nested enum wins inside the class, so the existing references to Version keep their meaning. A chain that matches nothing returns whatever GetSingleNode returns for no match, exactly as FindNode does.

Tests should pin the repeated-name case for at least one prefixed layout and for Old, since those differ in both element and attribute. They should also cover an outer name that occurs twice where only the later one holds the inner node, a chain that skips an intermediate level, and an empty chain raising ArgumentException. For the existing members, a check that FindNode and a one-name chain reach the same node, and that RootDataNode still resolves in each of the four versions, would guard the shared pieces.

@@ -2,8 +2,10 @@
  * Wraps a schema element in a SchemaXmlDocument and gives every element an index when it is
  * constructed. The format version comes from the namespace URI of the document element: each of
  * three known URIs selects a prefixed node layout, and any other namespace means Old. RootDataNode
- * and FindNode choose their XPath by that version.
+ * and the node searches choose their XPath by that version. FindNode looks for one name anywhere
+ * in the tree, FindNodeByPath for a chain of nested names.
  */
+using System;
 using System.Xml;
 using System.Linq;
 
@@ -32,18 +34,7 @@
 		{
 			if (RootNode == null)
 				return null;
-			switch (FormatVersion)
-			{
-				case Version.Statistics:
-					return RootNode.GetSingleNode("stat:node");
-				case Version.New_Data:
-					return RootNode.GetSingleNode("data:node");
-				case Version.New_Format:
-					return RootNode.GetSingleNode("format:node");
-				case Version.Old:
-					return RootNode.GetSingleNode("storage/node");
-			}
-			return null;
+			return RootNode.GetSingleNode(FormatVersion == Version.Old ? "storage/" + NodeElementName : NodeElementName);
 		} }
 		/// <summary>
 		/// A missing document element gives a null namespace, which matches no case, so the version
@@ -55,6 +46,26 @@
 			case "http://www.kontur-extern.ru/schema/dom/format": return Version.New_Format;
 		}return Version.Old; } }
 		public SchemaXmlDocument Document { get; }
+		/// <summary>
+		/// Name of a node element in XPath, with the prefix of the format version.
+		/// </summary>
+		private string NodeElementName { get
+		{
+			switch (FormatVersion)
+			{
+				case Version.Statistics:
+					return "stat:node";
+				case Version.New_Data:
+					return "data:node";
+				case Version.New_Format:
+					return "format:node";
+			}
+			return "node";
+		} }
+		/// <summary>
+		/// The Old layout matches nodes by @name, while the prefixed layouts match by @lexeme.
+		/// </summary>
+		private string NodeNameAttribute { get { return FormatVersion == Version.Old ? "name" : "lexeme"; } }
 		
 		public void Save(string fileName)
 		{
@@ -62,20 +73,20 @@
 		}
 		public SchemaTreeNode FindNode(string nodeName)
 		{
-			switch (FormatVersion)
-			{
-				case Version.Statistics:
-					return RootNode.GetSingleNode("descendant-or-self::stat:node[@lexeme='" + nodeName + "']");
-				case Version.New_Data:
-					return RootNode.GetSingleNode("descendant-or-self::data:node[@lexeme='" + nodeName + "']");
-				case Version.New_Format:
-					return RootNode.GetSingleNode("descendant-or-self::format:node[@lexeme='" + nodeName + "']");
-				case Version.Old:
-					// The Old layout matches nodes by @name, while the prefixed layouts match by
-					// @lexeme.
-					return RootNode.GetSingleNode("descendant-or-self::node[@name='" + nodeName + "']");
-			}
-			return null;
+			return FindNodeByPath(nodeName);
+		}
+		/// <summary>
+		/// Finds a node by the names of the nodes around it, outermost first; the last name is the
+		/// wanted node. Levels between the named nodes may be left out.
+		/// </summary>
+		public SchemaTreeNode FindNodeByPath(params string[] nodeNames)
+		{
+			if (nodeNames == null || nodeNames.Length == 0)
+				throw new ArgumentException("At least one node name is required.", nameof(nodeNames));
+			// One expression for the whole chain, so that an outer node without the inner one does
+			// not hide a later outer node that has it.
+			return RootNode.GetSingleNode("descendant-or-self::" +
+				string.Join("/descendant::", nodeNames.Select(n => NodeStep(n))));
 		}
 
 		/// <summary>
@@ -95,5 +106,13 @@
 				.Where(n => n.NodeType == XmlNodeType.Element))
 				element.Index = i++;
 		}
+
+		/// <summary>
+		/// XPath step, without an axis, that matches a node by its name.
+		/// </summary>
+		private string NodeStep(string nodeName)
+		{
+			return NodeElementName + "[@" + NodeNameAttribute + "='" + nodeName + "']";
+		}
 	}
 }
